The crit rate, crit damage, dodge and block tables can only be read as raw arrays, so each reader has to subtract 1 from an actor level and guard both ends itself. A level past the last row of the table silently reads zero, and a level outside 1 to 100 throws. We want to ask for each of these four values by actor level. A level that is too low should get the level 1 value, and one beyond the table should get the value of the highest level loaded. Existing array access must keep working.

The four per-level arrays are public and indexed by level minus 1, so the class exposes its storage layout and nothing else. Anyone holding an actor level has to remember the offset, and forgetting it does not fail loudly: m_CritRate[level] with level 10 quietly returns the level 11 value. That convention is written down only in the comment above the arrays, and nothing in the code helps a reader follow it.

The second weakness is the upper end. The arrays are preallocated with 100 slots and stay zero until the callback writes them, and the callback writes only the slots whose level has a row. MAX_ACTOR_LEVEL is 80, so the table probably stops at or near that level, though I can't confirm the row count from the code. Any slot above the last row holds 0, which looks like a legitimate rate but means that no data exists. For a combat formula that is a bad answer, because the actor drops to no crit, dodge or block values at all just for being one level higher.

Some protection exists elsewhere: ActorEquipmentInfo clamps actor.level to the range from 1 to MAX_ACTOR_LEVEL. That covers one path and ties the limit to a constant, not to what was loaded. I would rather have the class that owns the table answer the question, since only it can know how far the table really goes.

So I add GetCritRate, GetCritValue, GetDodgeRate and GetBlockRate, each taking the level itself, and one private helper, LevelToSlot, that holds the offset and both bounds. The names follow the arrays, so it is obvious which value each returns. I considered clamping to MAX_ACTOR_LEVEL inside the helper, but that is wrong in two directions: a table with fewer rows would still yield zeros, and one that runs past level 80 would have its later rows ignored. Clamping to the array length only prevents the exception and leaves the zeros. Recording the highest level actually stored avoids both, and it costs one int, m_TopFactorLevel.

The callback updates that int with a comparison instead of taking the level of the last row, because nothing there promises that rows arrive in ascending order. The update comes after the four array writes. If a row carried a level above 100, the first write would throw as it does today, and m_TopFactorLevel would not have moved, so it can never point beyond the arrays.

The order of the two checks in LevelToSlot matters. Before the table is read, m_TopFactorLevel is 0, so the upper bound pulls any positive level down to 0, and the lower bound then lifts it to 1, which gives slot 0. The lookup returns 0 at that stage, the same as an unfilled array slot does now. With the checks reversed, level 5 would pass the lower bound, be cut to 0 and end up at slot -1, which throws. I leave a short comment there so that nobody swaps them as a tidy-up.

Take a table with rows for levels 1 to 80. For level 80, reading m_CritRate[level-1] gives slot 79, and GetCritRate(80) gives the same slot. For level 81, the direct read lands in slot 80 and returns 0, while GetCritRate(81) is held at 80 and returns the value in slot 79. For level 0, the direct read asks for index -1 and throws an IndexOutOfRangeException, while GetCritRate(0) reads slot 0, the level 1 value.

One case I leave alone is a hole in the middle of the table. If level 40 had no row but level 41 did, GetCritRate(40) would return 0, just as the array does. Filling holes would mean inventing balance numbers from neighbouring rows, and that is a decision for whoever maintains the table. The arrays stay public with the same names, types and contents, so code that indexes them directly gets what it gets now and can move to the lookups when convenient. The comments at the top and above the arrays should point to the new way of reading.

A test should feed the callback a few rows out of order, for example levels 3, 1 and 2 with distinct values, and check that each of the four lookups returns its own column for each level. It should then check that level 4 and level 200 return the level 3 values, that level 0 and level -5 return the level 1 values, and that a fresh instance returns 0 for any level without throwing. Checking all four methods is worthwhile, since the likeliest slip in code this repetitive is a method reading its neighbour's array.

@@ -2,7 +2,8 @@
  * Holds combat tuning tables read from two CSV tables: per-level crit rate, crit damage, dodge and
  * block values, and 66 fight value factors indexed by id. Init asks the asset loader for both
  * tables. Each callback writes straight into the preallocated arrays, which stay zero until their
- * callback has run.
+ * callback has run. The per-level values can also be looked up by actor level, which holds levels
+ * outside the table at its first or last level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The four per-level arrays are indexed by level minus 1, so level 1 lands in slot 0 and
-        /// the arrays hold levels 1 to 100.
+        /// the arrays hold levels 1 to 100. Slots without a table row stay zero. To read by actor
+        /// level, use GetCritRate, GetCritValue, GetDodgeRate and GetBlockRate.
         /// </summary>
         public double[] m_CritRate = new double[100];    //暴击率
         public double[] m_CritValue = new double[100];   //暴击伤害
@@ -23,6 +25,9 @@
         public float[] m_FightValueFactor = new float[66];  //战力影响因子
 
         public static int MAX_ACTOR_LEVEL = 80;
+
+        // Highest level stored from t_fight_factor, 0 until its callback has stored a row.
+        private int m_TopFactorLevel = 0;
 
         public FightFactorManager()
         {
@@ -37,6 +42,48 @@
 
             Global.GetLoadAssetsSync().LoadCsvFromAssetBundle("t_attribute", 
                                                               CallbackForLoadCsv_t_attribute);
+        }
+
+        /// <summary>
+        /// Crit rate for an actor level. As in the three lookups below, a level under 1 reads
+        /// level 1 and a level above the highest one loaded reads that highest one. The result
+        /// is 0 until the table has been read.
+        /// </summary>
+        public double GetCritRate(int level)
+        {
+            return m_CritRate[LevelToSlot(level)];
+        }
+
+        /// <summary>Crit damage for an actor level.</summary>
+        public double GetCritValue(int level)
+        {
+            return m_CritValue[LevelToSlot(level)];
+        }
+
+        /// <summary>Dodge rate for an actor level.</summary>
+        public double GetDodgeRate(int level)
+        {
+            return m_DodgeRate[LevelToSlot(level)];
+        }
+
+        /// <summary>Block rate for an actor level.</summary>
+        public double GetBlockRate(int level)
+        {
+            return m_BlockRate[LevelToSlot(level)];
+        }
+
+        // The upper bound comes first, so that an unread table (top level 0) still gives slot 0.
+        private int LevelToSlot(int level)
+        {
+            if (level > m_TopFactorLevel)
+            {
+                level = m_TopFactorLevel;
+            }
+            if (level < 1)
+            {
+                level = 1;
+            }
+            return level - 1;
         }
 
         private void CallbackForLoadCsv_t_fight_factor(
@@ -61,6 +108,12 @@
                 m_CritValue[level-1] = CriticalDamageRate;
                 m_DodgeRate[level-1] = DodgeRate;
                 m_BlockRate[level-1] = BlockRate;
+
+                // Rows may come in any order, so keep the highest level seen.
+                if (level > m_TopFactorLevel)
+                {
+                    m_TopFactorLevel = level;
+                }
             }
         }
 
